The NamingSystem collector can only serialize what it holds or flatten it into DTO rows. It cannot answer the question a NamingSystem exists for: which collected system owns a given identifier, and what the same system is called in another identifier form, for example the URI behind an OID. Today every caller that needs this has to dig through the raw resources itself.

The collector should find collected naming systems by any of their unique ids and translate an id into one of a requested type, preferring the entry marked preferred. OIDs should match whether or not they carry the urn:oid: prefix. Adding, serializing and DTO mapping stay unchanged.

The collector holds a private list of NamingSystem resources. AddResource appends any NamingSystem it is given, without a duplicate check. The outputs are SerializeData, which writes the whole list as one JSON array, and MapToDto, which turns each resource into a NamingSystemDto row carrying Id, Name, Status, Kind, Date and Description. None of these uses the UniqueId entries. Those entries are the point of a NamingSystem: they list the identifiers (OID, UUID, URI, other) under which one code system or identifier namespace is known. A caller can only get at them through the FhirNamingSystem and BaseResource fields of each DTO, and would then have to write its own matching and selection logic.

I want two public operations on the collector. The first is a lookup: given an identifier value, return every collected NamingSystem that lists it among its unique ids. It returns a list rather than a single resource because nothing stops two collected resources from sharing an identifier. AddResource has no duplicate check, so even the same resource added twice shows up twice. Returning all of them keeps the lookup honest and leaves the choice to the caller.

The second operation is a translation: given an identifier and a target NamingSystem.NamingSystemIdentifierType, return the value of the target type from the first matching system. Within that system an entry with Preferred set to true wins. Otherwise the first entry of the right type is used, and when nothing fits the result is null. The translation follows the list order, and so the insertion order, the same order the class header already promises for the outputs. That keeps results predictable when several systems match.

I considered indexing the unique ids in a dictionary at AddResource time. I am not doing that. The list is the single source of truth that both outputs read, a second structure would have to stay in step with it, and one id can map to several resources. Collections of naming systems are small, so a linear scan over NamingSystems is cheap and keeps the class as simple as it is now.

Matching needs one normalization. OIDs are commonly written both bare and as "urn:oid:1.2.3", and a resource may store either form. I trim the value and strip a leading urn:oid: prefix, ignoring case for the prefix. Everything after that is compared ordinally, because URIs are case-sensitive and I do not want to invent equivalences beyond that one well-known prefix. A side effect is that a Uri-typed entry "urn:oid:1.2.3" and an Oid-typed entry "1.2.3" match the same query. That is intended: both name the same thing. The prefix goes into a private constant so both comparison sides use the same text.

Edge cases. A null, empty or whitespace query returns an empty list from the lookup and therefore null from the translation, so it never throws. Unique id entries without a Value are skipped on both sides. Type is nullable on UniqueIdComponent, so an entry with no type never equals the target type. The translation returns the stored value as written, prefix included, rather than the normalized form, because callers will paste it back into other resources.

For example, take one collected system with an Oid entry "1.2.3.4.5" and two Uri entries: "urn:example:ids" not marked preferred and "urn:example:patient-ids" marked preferred. Today there is no way to ask the collector anything about "urn:oid:1.2.3.4.5". With the new lines, the lookup with that value returns a one-element list holding the system. The translation to Uri returns "urn:example:patient-ids", because the preferred flag beats the earlier non-preferred entry. Translating "urn:example:ids" to Oid returns "1.2.3.4.5". Translating any of them to Uuid returns null, because the system has no such entry.

Nothing existing changes. AddResource, SerializeData and MapToDto keep their bodies, the factory still constructs the class with no arguments, and IFhirDataObj is untouched because the new members are extras on this class only. The header comment gets a sentence about the lookup so it does not claim the class only offers the two outputs. The helpers are private static and rely only on NamingSystem, string and StringComparison. The project already leans on implicit usings for List, so no import is needed.

A test should pin down the prefix-insensitive match in both directions (bare query against prefixed stored value and the reverse), the preferred-over-first rule, the fallback to the first entry of the type when none is preferred, null for a missing type, an empty list for a blank query, and two entries returned when the same resource is added twice.

@@ -2,6 +2,8 @@
  * Collects NamingSystem resources one at a time and exposes them in two ways: as a JSON array
  * through System.Text.Json, or as a list of NamingSystemDto rows. Both outputs read the same
  * private list, so each reflects every resource added before the call, in the order it was added.
+ * The collected systems can also be looked up by any of their unique ids, and one id can be
+ * translated into the id of another type, for example an OID into a URI.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
@@ -13,6 +15,8 @@
     public class FhirDataNamingSystem : IFhirDataObj
     {
         private List<NamingSystem> NamingSystems { get; set; }
+
+        private const string OidUrnPrefix = "urn:oid:";
 
         public FhirDataNamingSystem()
         {
@@ -32,6 +36,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns every collected NamingSystem that lists the value among its unique ids, in the
+        /// order they were added. An OID matches with or without the urn:oid: prefix.
+        /// </summary>
+        public List<NamingSystem> FindByUniqueId(string value)
+        {
+            List<NamingSystem> matches = new List<NamingSystem>();
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return matches;
+            }
+
+            foreach (var item in NamingSystems)
+            {
+                if (HasUniqueId(item, value))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Translates an identifier into the identifier of the requested type from the first
+        /// matching system, taking a preferred entry over others. Returns null if none fits.
+        /// </summary>
+        public string TranslateUniqueId(string value, NamingSystem.NamingSystemIdentifierType targetType)
+        {
+            foreach (var item in FindByUniqueId(value))
+            {
+                string fallback = null;
+
+                foreach (var uid in item.UniqueId)
+                {
+                    if (uid.Type != targetType || string.IsNullOrEmpty(uid.Value))
+                    {
+                        continue;
+                    }
+
+                    if (uid.Preferred == true)
+                    {
+                        return uid.Value;
+                    }
+
+                    fallback ??= uid.Value;
+                }
+
+                if (fallback != null)
+                {
+                    return fallback;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -73,5 +135,30 @@
 
             return returnData;
         }
+
+        private static bool HasUniqueId(NamingSystem item, string value)
+        {
+            string wanted = NormalizeUniqueId(value);
+
+            foreach (var uid in item.UniqueId)
+            {
+                if (!string.IsNullOrEmpty(uid.Value) &&
+                    string.Equals(NormalizeUniqueId(uid.Value), wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string NormalizeUniqueId(string value)
+        {
+            string trimmed = value.Trim();
+
+            return trimmed.StartsWith(OidUrnPrefix, StringComparison.OrdinalIgnoreCase)
+                ? trimmed.Substring(OidUrnPrefix.Length)
+                : trimmed;
+        }
     }
 }
